A connection waiting for its next package header waits forever. If the peer vanishes without closing the socket, nothing completes the pending read, so the dead client stays connected until something else ends it. Let the application set a limit per connection, in milliseconds, through an `IdleTimeout` property on `JClient`. When the peer sends nothing for that long, the connection should be disconnected in the usual way. Any incoming package, heartbeats included, starts the wait again, and time spent handling a request must not count as silence. The limit is off by default, so existing connections behave as they do today.

The constructor arms one asynchronous read of the header with `_stream.BeginRead`, and `OnReceiveData` arms the next one with the same call while `isConnected` is true. Between those points the connection only waits for the callback. Nothing beside either call sets a deadline, and the socket's receive timeout does not help, because it applies to blocking reads and not to `BeginRead`.

That matters when a peer disappears without closing its side, for example after a power loss. No bytes arrive and no close arrives, so `OnReceiveData` is not called and the client stays open. The client manager stores each client under its `ConnectionId`, so a dead connection probably keeps its place there until a later write to it fails.

I want an opt-in limit on silence, set per connection. The natural unit is milliseconds, as with the socket timeouts. Zero has to mean no limit and has to be the default, because some clients probably send no heartbeats and may rightly stay quiet for hours. I treat negative values as no limit too, which leaves the setter with no error case of its own.

A `System.Threading.Timer` fits better than replacing the asynchronous read with a blocking one, which would hold a thread for every idle connection. I create the timer only when `IdleTimeout` is first set on an open connection, so a server that ignores the property pays nothing. The timer is one-shot: each check either closes the connection or schedules the next check for the time that remains. This way the receive path never touches the timer. It only stores `Environment.TickCount` in `_idleSince` and sets a flag.

Both places that arm the header read need the same stamp, so I move the stamp and the `BeginRead` call into `BeginReadHeader` and call that from the constructor and from `OnReceiveData`. The stamp and the flag must be set before `BeginRead`, because the callback can run as soon as the read is armed. If they were set afterwards, they could overwrite the state that a new callback has just written.

Handling a request must not look like silence. `processingThread` seems to offer that information, but I do not trust it here. It is cleared when a callback ends, and by then that callback has already armed the next read, so it can probably wipe the value that the following callback has stored. I use a separate volatile flag, `_waitingForHeader`, which `OnReceiveData` clears just before `EndRead` and `BeginReadHeader` sets again. While the flag is false, the check simply waits another full `IdleTimeout`.

Take `IdleTimeout` set to 90000 just as a header read begins, with one heartbeat arriving 60 seconds later and then nothing. Today the read armed after the heartbeat stays pending without limit. With the new code the first check runs at 90 seconds, finds about 30000 ms of silence and schedules another check for the remaining 60000 ms. That check runs at about 150 seconds, finds nothing remaining and calls `Disconnect`. With `IdleTimeout` left at 0 there is no timer, and the same peer is treated exactly as it is now.

Locking needs some care. The check takes `sync`, which the setter also holds while it changes the timer, and `Disconnect` can be called under it because C# locks are reentrant. `Disconnect` disposes the timer right after it sets `isConnected` to false, and both the check and the setter test that flag before touching the timer, so a callback that was already queued does nothing. An exception escaping a timer callback would end the process, and a `Disconnected` handler could throw, so the check catches exceptions and logs them with `Logger.Debug`, in the same form as the other handlers.

Some limits remain. A package that arrives exactly at the deadline may lose the race and find the connection closed, which any timeout of this kind allows. Only incoming packages count, so a client that merely receives pushed messages must send heartbeats if a limit is set for it. Setting the property restarts the count, so a connection that has already been quiet for an hour gets a full new period and is not closed at once. The tick subtraction also stays correct when `TickCount` wraps, because integer arithmetic is unchecked by default.

Tests should use a real socket pair and a short limit. A silent peer must be disconnected, and `Disconnected` must be raised once. A peer that sends heartbeats more often than the limit must stay connected, and so must one whose request takes longer than the limit to handle. A connection with the default of 0 must survive silence, setting the limit back to 0 must stop a running count, and setting it after `Disconnect` must not throw.

@@ -126,6 +126,36 @@
         /// non-null only while a header is being handled.
         /// </summary>
         Thread processingThread;
+        private System.Threading.Timer _idleTimer;
+        private int _idleTimeout;
+        private int _idleSince;
+        private volatile bool _waitingForHeader;
+
+        /// <summary>
+        /// Milliseconds the peer may stay silent between packages before it is disconnected. 0, the
+        /// default, or less means no limit. Setting it restarts the count.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                lock (sync)
+                {
+                    _idleTimeout = value;
+                    _idleSince = Environment.TickCount;
+                    if (isConnected)
+                    {
+                        if (_idleTimer == null)
+                        {
+                            _idleTimer = new System.Threading.Timer(new TimerCallback(CheckIdle), null, Timeout.Infinite, Timeout.Infinite);
+                        }
+                        _idleTimer.Change(value > 0 ? value : Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
         public JClient(System.Net.Sockets.Socket socket, TcpServer tcpServer)
         {
             lock (sync)
@@ -159,7 +189,7 @@
                 {
                     // Arms the first header read. OnReceiveData runs when data arrives, possibly
                     // fewer than 4 bytes, or when the peer closes.
-                    _stream.BeginRead(_header, 0, _header.Length, new AsyncCallback(OnReceiveData), this);
+                    BeginReadHeader();
                 }
                 catch (System.IO.IOException e)
                 {
@@ -172,6 +202,50 @@
             }
         }
 
+        private void BeginReadHeader()
+        {
+            // Set before the read is armed, because OnReceiveData may run immediately.
+            _idleSince = Environment.TickCount;
+            _waitingForHeader = true;
+            _stream.BeginRead(_header, 0, _header.Length, new AsyncCallback(OnReceiveData), this);
+        }
+
+        /// <summary>
+        /// Timer callback: disconnects a peer that has been silent for IdleTimeout, or schedules
+        /// the next check for the time that remains.
+        /// </summary>
+        private void CheckIdle(object state)
+        {
+            try
+            {
+                lock (sync)
+                {
+                    if (!isConnected || _idleTimeout <= 0)
+                    {
+                        return;
+                    }
+                    int remaining = _idleTimeout;
+                    // Time spent handling a request does not count as silence.
+                    if (_waitingForHeader)
+                    {
+                        remaining -= Environment.TickCount - _idleSince;
+                    }
+                    if (remaining > 0)
+                    {
+                        _idleTimer.Change(remaining, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        this.Disconnect();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("JClient CheckIdle: " + ex.ToString());
+            }
+        }
+
         private void server_Stopping(object sender, ServerEventArgs e)
         {
             // Disconnects only while a receive callback is running; a connection idle between
@@ -230,6 +304,10 @@
                     }                  
                     this._socket.Close();
                     this.isConnected = false;
+                    if (_idleTimer != null)
+                    {
+                        _idleTimer.Dispose();
+                    }
 
                     //客户端发送事件
                     this.OnSendMessage -= new EventHandler<ServerMessageEventArgs>(client_OnSendMessage);
@@ -266,6 +344,7 @@
                     {
                         return;
                     }
+                    _waitingForHeader = false;
                     int numberOfReadBytes = _stream.EndRead(ar);
                     // Zero bytes means the peer closed its side of the connection.
                     if (numberOfReadBytes < 1)
@@ -298,7 +377,7 @@
                     // re-armed only while the connection is still up.
                     if (isConnected)
                     {
-                        _stream.BeginRead(_header, 0, _header.Length, new AsyncCallback(OnReceiveData), this);
+                        BeginReadHeader();
                     }
                 }
                 catch (SocketException se)
